ObjectToByteArray always returns the full BinaryFormatter output, which is bulky for large, repetitive object graphs. Callers who keep or send those bytes must compress them separately and remember to undo it before calling ByteArrayToObject.

Let callers ask for compressed output by passing true as a second argument to ObjectToByteArray. The result must never be larger than the uncompressed form. ByteArrayToObject should read both kinds without being told which it has, and treat damaged compressed data as it treats other unreadable serialized data. Existing one-argument calls must return exactly the bytes they do today.

ObjectToByteArray runs a BinaryFormatter over a MemoryStream and hands back ms.ToArray() as it stands. That format spells out type and member names and writes every string in full, so a graph with a lot of repeated text gives a large array that would shrink well. Nothing in the method lets a caller ask for that, and ByteArrayToObject wraps its buffer directly in a MemoryStream, so compressed bytes passed to it are simply not a valid stream for the formatter.

A caller can wrap the two methods with its own compression today, but then it has to carry the knowledge of which arrays are compressed alongside the data. That is the awkward part, and it belongs here, because this class is the one that both produces and consumes the bytes. If the reader can tell the two forms apart, nobody else needs to.

I prefer an overload of ObjectToByteArray with a bool over changing the existing method. Bytes from the one-argument form may already be held or compared somewhere, so its output has to stay identical. The one-argument method therefore forwards with false, and with false the two-argument method returns the same ms.ToArray() result as before. I choose an overload over an optional parameter so that code already compiled against the one-argument signature still finds it.

For the reader, I considered a matching flag on ByteArrayToObject and rejected it: it recreates the bookkeeping I want to remove, and a wrong flag would make good data unreadable. A private header of my own would also work, but GZip already supplies one. Its data starts with 0x1F 0x8B, while BinaryFormatter output starts with a zero byte, the record type of its stream header. Looking at the first two bytes is enough, and arrays written before this change are recognised as plain without any conversion.

Because the reader recognises either form, the writer is free to choose. Small objects often grow under GZip, since its header and trailer alone take 18 bytes. So I compress the finished plain array and keep the result only if it is strictly shorter; otherwise the plain array goes back. A caller passing true gets an array that is at most as long as the uncompressed one, and should not assume it begins with the GZip signature. The parameter's documentation has to say so.

Take the string "a". Its BinaryFormatter form is 25 bytes: 17 for the header, 7 for the string record and 1 for the end marker. The present code returns those 25 bytes. With true, GZip would have to fit the content into fewer than 7 bytes to win, which it cannot do for this data, so the same 25 bytes come back and the reader takes the plain path.

Now take a string of 10,000 letters a. The present code returns 10,025 bytes, and the one-argument call goes on doing so. With true, the run of identical letters collapses and the array is a small fraction of that, starting with 0x1F 0x8B. Handing that array to the present ByteArrayToObject gives the formatter a first byte it does not accept; with the new code it is unpacked first and the same 10,000 letters come back.

Compressing after serialization, rather than letting the formatter write straight into a GZipStream, costs a second buffer. I accept that for two reasons: the size comparison needs the plain length anyway, and a formatter makes many small writes, which older GZipStream implementations handle poorly. The GZipStream has to be closed before I look at the MemoryStream's length, because the last block and trailer are only written then. It is opened so that closing it leaves the MemoryStream usable.

On the way back, damaged data needs care. GZipStream reports a bad block or checksum as InvalidDataException, whereas the formatter reports bad input as SerializationException. On the writing side SerializationException has a catch of its own, and the reading side probably treats it in the same way. I could add an InvalidDataException catch to ByteArrayToObject, but that would also swallow one thrown by a type's own deserialization code, which is a change nobody asks for. Instead the helper that unpacks the data translates the exception at the point where it arises, with the original as inner exception, so only decompression failures are affected.

Truncated compressed data may not raise an error in GZipStream at all; some implementations just stop returning bytes. The formatter then sees a short or empty stream and raises its own SerializationException, so that case ends up in the same place. Unpacking fully into a MemoryStream, instead of handing the GZipStream to the formatter, keeps the two failure sources separate and gives the formatter the seekable stream it has now. The copy loop is written by hand so it does not depend on the framework version offering Stream.CopyTo.

The rest of the class needs little. The signature test checks the length first, so an empty or one-byte array counts as plain. It reads buffer.Length, but it runs exactly where new MemoryStream(buffer) would already fail on null, so no new requirement arises. Deep cloning has no use for compression, as its bytes never leave the method. Several web client collections offer a DeepClone of their own, probably relying on it or on the contract-based serializer, and they are unaffected. The project must reference the assembly holding GZipStream, which on the .NET Framework is System.dll, already needed for TraceEventType.

Tests should pin that the one-argument call and the call with false return equal arrays for the same object, and that a long repetitive string with true is shorter and round-trips. A short string with true should equal the plain output and round-trip too. Null should give the same array with either flag value. Flipping a byte in the compressed checksum should give the same outcome as corrupt plain data, not an escaping InvalidDataException; that test also confirms my assumption about how the reading side handles SerializationException.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Diagnostics;
 using Galdevia.SBCC.Diagnostics;
@@ -8,9 +9,14 @@
 {
     /// <summary>
     /// Helper class that provides serialization and desearilizaton of an object to and from an array of bytes
+    /// The bytes can optionally be compressed; both forms are recognized when they are read back.
     /// </summary>
     public static class ObjectBinarySerializer
     {
+		// The two bytes that every GZip stream starts with.
+		private const byte GZipFirstByte = 0x1F;
+		private const byte GZipSecondByte = 0x8B;
+
 		///<summary>
 		/// Serializes the specified object to an array of bytes.
 		///</summary>
@@ -19,6 +25,21 @@
 		/// The serialized object as an array of bytes.
 		///</returns>
 		public static byte[] ObjectToByteArray(object obj)
+        {
+            return ObjectToByteArray(obj, false);
+        }
+
+		///<summary>
+		/// Serializes the specified object to an array of bytes, optionally compressing the result.
+		///</summary>
+		///<param name="obj">The obj.</param>
+		///<param name="compress">
+		/// True to compress the bytes. They are left uncompressed when compression would not make them smaller.
+		///</param>
+		///<returns>
+		/// The serialized object as an array of bytes, readable by ByteArrayToObject in either form.
+		///</returns>
+		public static byte[] ObjectToByteArray(object obj, bool compress)
         {
             try
             {
@@ -32,7 +53,8 @@
                 {
                     BinaryFormatter bf = new BinaryFormatter();
                     bf.Serialize(ms, obj);
-                    return ms.ToArray();
+                    byte[] plain = ms.ToArray();
+                    return compress ? CompressIfSmaller(plain) : plain;
                 }
             }
             catch (System.Runtime.Serialization.SerializationException)
@@ -50,7 +72,7 @@
 		///<summary>
 		/// Deserializes a previously serialized object.
 		///</summary>
-		///<param name="buffer">The array of bytes that contains the serialized object.</param>
+		///<param name="buffer">The array of bytes that contains the serialized object, compressed or not.</param>
 		///<returns>
 		///A reference to the object that was deserialized.
 		///</returns>
@@ -70,7 +92,7 @@
                 }
 
                 BinaryFormatter bf = new BinaryFormatter();
-                using (MemoryStream ms = new MemoryStream(buffer))
+                using (MemoryStream ms = OpenPlainStream(buffer))
                 {
                     // Deserialization rebuilds whatever types the bytes describe, so the buffer
                     // should come from this process's own serialization.
@@ -89,6 +111,57 @@
 			}
         }
 		
+		///<summary>
+		/// Compresses the specified bytes, or returns them as they are when that saves nothing.
+		///</summary>
+		private static byte[] CompressIfSmaller(byte[] plain)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                // The GZip stream must be closed before the result is read, or its end would be missing.
+                using (GZipStream zip = new GZipStream(ms, CompressionMode.Compress, true))
+                {
+                    zip.Write(plain, 0, plain.Length);
+                }
+
+                return ms.Length < plain.Length ? ms.ToArray() : plain;
+            }
+        }
+
+		///<summary>
+		/// Opens a stream over the uncompressed form of the specified bytes.
+		///</summary>
+		private static MemoryStream OpenPlainStream(byte[] buffer)
+        {
+            // BinaryFormatter output starts with a zero byte, so it is never mistaken for GZip data.
+            if (buffer.Length < 2 || buffer[0] != GZipFirstByte || buffer[1] != GZipSecondByte)
+            {
+                return new MemoryStream(buffer);
+            }
+
+            MemoryStream plain = new MemoryStream();
+            try
+            {
+                using (GZipStream zip = new GZipStream(new MemoryStream(buffer), CompressionMode.Decompress))
+                {
+                    byte[] chunk = new byte[4096];
+                    int read;
+                    while ((read = zip.Read(chunk, 0, chunk.Length)) > 0)
+                    {
+                        plain.Write(chunk, 0, read);
+                    }
+                }
+            }
+            catch (InvalidDataException ex)
+            {
+                // Damaged compressed data is reported like any other unreadable serialized data.
+                throw new System.Runtime.Serialization.SerializationException("The compressed data is damaged", ex);
+            }
+
+            plain.Position = 0;
+            return plain;
+        }
+
 		///<summary>
 		/// Deep clones the specified object.
 		///</summary>
